Number literals do not always come back as expression text when a parsed expression is printed. A very small or very large number turns into scientific notation, so 0.00001 is shown as 1E-05 and 1000000000000000 as 1E+15. That is not what the author wrote, and expression syntax may not accept it.

Every finite number should print in plain decimal digits, with all the digits needed to get the same value back. Numbers that already print plainly should keep their text. Messages that quote an expression will show the plain spelling too, which can be long for extreme values.

The header comment promises that ToString rebuilds the expression text, and the literal node breaks that promise for some numbers. Its default case casts the value to double and calls ToString with the invariant culture. That settles the decimal separator, as the comment there says, but it leaves the choice of notation to the general double format. That format changes to scientific notation once a number is small or large enough, and nothing in the switch corrects for it.

Take 0.00001. The present line returns 1E-05, while its neighbour 0.0001 still returns 0.0001. At the other end, 1000000000000000 returns 1E+15, while 999999999999999 comes back digit for digit. So two numbers the author typed in the same way are printed in two different notations, and where the change happens is a detail of the runtime's formatter and not something this node decided.

This matters in two ways. The interpreter puts a node's text into its error messages, for instance when a value has a type that is not allowed, so someone looking for 0.00001 in an expression is told about 1E-05. The printed text may also be parsed again. I still have to check how the parser reads numbers, but if it only knows digits and a point, 1E-05 probably falls apart into a number, a name and a subtraction. Plain digits are safe whichever way that turns out, so the fix does not have to wait for the answer.

The obvious short fixes each lose something. A custom format with a long run of optional decimals stops at fifteen significant digits, so a literal with sixteen or seventeen of them would come back as a slightly different number. Casting to decimal rounds to about fifteen digits as well, and throws for values beyond decimal's range, which a double exceeds easily. A fixed-point format with many decimals exposes the binary expansion, so 0.00001 would drag a tail of meaningless digits behind it.

I therefore let the runtime pick the digits and only change how they are laid out. The number is first formatted with the round-trip specifier and the invariant culture. If the result has no exponent, it is returned as it is. If it has one, I read the exponent, take the sign and the point out of the mantissa, and put the point back where the exponent says it belongs. No arithmetic is done on the value, so no rounding can creep in.

The round-trip specifier is a deliberate choice. On current .NET it gives the same text as the plain call, so ordinary literals such as 2.5 do not change. On the older .NET Framework the plain call stops at fifteen significant digits, which would spoil the aim of getting the same value back. There a literal with more digits will print more of them than it does now, and that is the wanted result.

The relaying has three cases. For 1E-05 the exponent is -5, so the point belongs four places left of the only digit, and the text becomes 0. followed by four zeros and 1, which is 0.00001. For 1E+15 the point belongs after sixteen digits but there is only one, so it is padded with zeros to 1000000000000000. The third case puts the point inside the digits: 1234567890123456.5 prints today as 1.2345678901234565E+15 and will print as it was typed.

A negative literal needs its sign set aside first, because otherwise the minus would be counted as a digit. The parser builds a unary node for a leading minus, so negative literals probably only come from code that constructs nodes itself, but the constructor accepts any object and the text should be right for them too. Infinity and NaN contain no capital E, so they take the early return and keep their present names. They have no decimal digits to offer, which is why the comments speak only of finite numbers.

The cost is length. The largest doubles come out with 309 digits, and the smallest run to more than 300 decimals. I accept that, because such literals are rare in a query, and a long faithful text is better than a short one in a different notation. The cast stays where it is, so a value that is neither null, a string, a bool nor a boxed double still fails exactly as it does now, and the comment on that cast remains true.

A test should pin 0.0001 and 0.00001 next to each other, 999999999999999 and 1000000000000000 likewise, the case with the point inside the digits, and a negative one such as -0.00000025. For each it should check the exact text, and also that double.Parse with the invariant culture gives back the value it started from. It is worth running 2.5 under a culture with a decimal comma as well, since the helper now carries that guarantee.

@@ -1,8 +1,8 @@
 /*
  * Defines the expression tree nodes: literal values, Type.Attribute reads, record-state names, and
  * unary and binary operators. Each node keeps its index in the expression text, which errors
- * report. ToString rebuilds the expression text and wraps every binary node in parentheses so that
- * the grouping survives.
+ * report. ToString rebuilds the expression text. It wraps every binary node in parentheses so that
+ * the grouping survives, and writes finite numbers in plain decimal digits, never with an exponent.
  */
 using System.Globalization;
 
@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// A string, number, true, false or null.
+    /// A string, number, true, false or null. A number is held as a boxed double.
     /// </summary>
     public class QueryJsLiteralNode : QueryJsAstNode
     {
@@ -33,6 +33,10 @@
 
         public object Value { get; }
 
+        /// <summary>
+        /// Strings come back quoted and escaped. Finite numbers come back in plain decimal digits, so
+        /// 0.00001 prints 0.00001 and not 1E-05.
+        /// </summary>
         public override string ToString()
         {
             switch (Value)
@@ -47,10 +51,51 @@
                 case bool flag:
                     return flag ? "true" : "false";
                 default:
-                    // Any other value must be a boxed double for this cast. Invariant culture
-                    // writes 2.5 as 2.5 whatever the current culture.
-                    return ((double)Value).ToString(CultureInfo.InvariantCulture);
+                    // Any other value must be a boxed double for this cast.
+                    return NumberText((double)Value);
             }
+        }
+
+        /// <summary>
+        /// Writes a number without an exponent and with every digit needed to read the same value
+        /// back. Infinity and NaN have no digits and keep their invariant names.
+        /// </summary>
+        private static string NumberText(double number)
+        {
+            // Invariant culture writes 2.5 as 2.5 whatever the current culture. "R" keeps all
+            // significant digits, but changes to a form like 1E-05 for small and large numbers.
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(
+                text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = text.Substring(0, exponentIndex);
+            string sign = "";
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            // The mantissa has exactly one digit before its point, so the point of the plain form
+            // stands exponent + 1 digits from the start. Zero or less means left of all digits.
+            string digits = mantissa.Replace(".", "");
+            int pointIndex = exponent + 1;
+            if (pointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+
+            if (pointIndex >= digits.Length)
+            {
+                return sign + digits.PadRight(pointIndex, '0');
+            }
+
+            return sign + digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
         }
     }
 
